The service can list the self-service workstations whose check has timed out and can move one workstation to a new status. Nothing sweeps the whole timed-out list into NoStartApp, so every caller has to write that loop itself. A plain loop stops at the first workstation that fails and leaves the rest unmarked. It also writes a second monitoring notice when the same device comes back twice. The service should offer one call that marks every timed-out workstation and carries on past failures. It should report which workstations were marked, left unchanged, skipped or failed.

Today the service has three operations. GetCheckTimeoutWorkStations returns the workstations whose check expired before a given date. FixWorkStationStatus bulk-corrects statuses through the DAO. UpdateWorkStationStatus changes the status of a single workstation. When the new status is SelfStatus.NoStartApp, it first inserts a Pub_MonNotice row with a DevNo of '13_' followed by the DeviceID. Then it calls the DAO update with the DeviceID and returns the DAO's row count. Any failure inside that method's try block is logged with the workstation number and rethrown, wrapped in a new Exception.

The piece that is missing is the step that connects the list to the update. A timed-out check means the workstation's software is not answering, and the notice text says exactly that ('自助机软件未开启'). So the natural follow-up to GetCheckTimeoutWorkStations is to mark each returned workstation as NoStartApp. The service leaves that loop to every caller, and the obvious loop has two problems that come straight from how UpdateWorkStationStatus behaves.

The first problem is that UpdateWorkStationStatus throws on any failure. A foreach that calls it directly ends at the first workstation whose insert or update fails. Every workstation after it in the list stays in its old status, while every one before it already has a notice and a new status. The outcome then depends on the order of the list, which is the wrong property for a periodic sweep.

The second problem is that the insert is not idempotent. Each NoStartApp call writes a new Pub_MonNotice row, and the DAO update is keyed by DeviceID. If the timed-out list holds two rows with the same DeviceID, a naive loop updates that device twice and writes two identical notices for one timeout. The DAO query may well never return duplicates, but that still has to be checked. The guard costs very little, so I would rather have it than depend on the query.

I therefore add one public method, MarkTimeoutWorkStations(DateTime expireDate), and a small result type, SelfWorkStationSweepResult. The method fetches the list through this.GetCheckTimeoutWorkStations rather than the DAO directly. That way a failure to fetch is logged and wrapped exactly as it is today, and the sweep needs no second copy of that catch block. A failed fetch still throws, which is right: with no list there is nothing to report per workstation. If the DAO returns null, the method returns an empty result instead of failing inside foreach.

Each workstation is routed through UpdateWorkStationStatus, not through the DAO and Db.Excute directly. That keeps a single place that decides which statuses write a notice, how the number and name are quoted through EscapeSql, and what order the insert and the update run in. If that logic changes later, the sweep follows it automatically. I considered pulling the notice insert into its own helper and reordering it in the sweep only. That would give two code paths with different ordering for the same status change, which is worse than the current documented ordering.

Failure isolation uses a try/catch around each call. UpdateWorkStationStatus already logs the error with the workstation number and the inner exception, so logging it again per item would only produce duplicate log lines. The catch records the workstation in Failed, keeps the last exception, and moves on. After the loop, one summary line goes through Logger.GetRoot().Error. It gives the failure count and the failed workstation numbers joined with '，', and it passes the last exception. That uses the same call shape the file already uses everywhere, so I do not depend on any other logger overload.

Deduplication uses a HashSet<string> keyed on Convert.ToString(workStation.DeviceID). Going through Convert.ToString keeps the code independent of whether DeviceID is a string or a number. A null string comes back as null, and string.IsNullOrEmpty covers both null and empty. A workstation with no DeviceID goes to Skipped. The DAO update keyed on it would most likely touch nothing, yet the notice insert would still write a DevNo of just '13_', which belongs to no device. A repeated DeviceID also goes to Skipped, because HashSet.Add returns false for it. Null entries in the list are simply ignored, since there is nothing meaningful to report about them.

The result separates Marked from Unchanged by the DAO's return value. A positive count means a row really changed. Zero means the update matched nothing, for example because the device row no longer exists. In that second case the notice has still been written, because the single-item method inserts first. Callers should be able to see that case instead of counting it as a success, and keeping the lists apart lets them do so. Returning a plain int, in the style of FixWorkStationStatus, would hide which workstations failed, and the failures are the very thing an operator needs to follow up.

Here is an example. Say the list holds A with DeviceID "101", B also with DeviceID "101", C with DeviceID "205" whose DAO update throws, and D with DeviceID "310". With a hand-written loop over UpdateWorkStationStatus today, A gets a notice and an update. B writes a second notice for device 101 and updates it again. C writes a notice and then throws out of the loop, so D is never touched. Under the new method, A lands in Marked if the DAO returns 1, and B lands in Skipped with no second notice. C lands in Failed, and its notice stays behind, as the existing comment in UpdateWorkStationStatus already warns. D is still processed and lands in Marked. The summary log names C's workstation number.

A second example is an empty list, or a null list from the DAO. The method returns a result whose four lists are all empty, and it logs nothing. A caller can check Marked.Count without any null test, because the constructor creates every list.

Nothing existing changes. UpdateWorkStationStatus, GetCheckTimeoutWorkStations and FixWorkStationStatus keep their signatures, messages and behaviour. The new method is added to the class only. ISelfWorkStationService probably needs the same member if callers resolve the service through the interface, but that belongs in its own file and can follow later. The header comment needs to mention the sweep. It also needs to make clear that failures for single workstations inside a sweep are collected rather than rethrown, since otherwise its claim that failures are rethrown would become false.

A test should pin down several things. A duplicate DeviceID produces exactly one update call and one Skipped entry. A throwing update on the middle workstation does not stop the workstation after it. A DAO return of 0 puts the item in Unchanged, not Marked. A workstation with an empty DeviceID never reaches the update. A failed fetch still surfaces as the wrapped exception from GetCheckTimeoutWorkStations. It is also worth asserting that the summary log runs only when Failed is not empty.

@@ -1,8 +1,11 @@
 /*
  * Lists self-service workstations whose check has timed out, bulk-corrects their statuses, and
  * updates one workstation's status, first inserting a monitoring notice row when the new status is
- * NoStartApp. Each call goes through a DAO built lazily from the constructor's DbContext; failures
- * are logged and rethrown as a new exception that keeps the original as its inner exception.
+ * NoStartApp. It can also sweep every timed-out workstation into NoStartApp in one call, carrying
+ * on past workstations that fail and reporting which were marked, unchanged, skipped or failed.
+ * Each call goes through a DAO built lazily from the constructor's DbContext; failures of a single
+ * workstation inside a sweep are collected in its result, and all other failures are logged and
+ * rethrown as a new exception that keeps the original as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -131,5 +134,95 @@
             }
         
         }
+
+        /// <summary>
+        /// 将检查超时的自助机全部标记为软件未开启
+        /// </summary>
+        /// <param name="expireDate">检查超时的截止时间</param>
+        /// <returns>各自助机的处理结果</returns>
+        public SelfWorkStationSweepResult MarkTimeoutWorkStations(DateTime expireDate)
+        {
+            // A failed fetch is logged, wrapped and rethrown by GetCheckTimeoutWorkStations.
+            List<SelfWorkStationModel> workStations = this.GetCheckTimeoutWorkStations(expireDate);
+            SelfWorkStationSweepResult sweep = new SelfWorkStationSweepResult();
+            if (workStations == null)
+            {
+                return sweep;
+            }
+
+            // A device listed twice would otherwise get two notices for the same timeout.
+            HashSet<string> handledDevices = new HashSet<string>();
+            Exception lastError = null;
+            foreach (SelfWorkStationModel workStation in workStations)
+            {
+                if (workStation == null)
+                {
+                    continue;
+                }
+                string deviceId = Convert.ToString(workStation.DeviceID);
+                if (string.IsNullOrEmpty(deviceId) || !handledDevices.Add(deviceId))
+                {
+                    sweep.Skipped.Add(workStation);
+                    continue;
+                }
+                try
+                {
+                    int result = this.UpdateWorkStationStatus(workStation, SelfStatus.NoStartApp);
+                    if (result > 0)
+                    {
+                        sweep.Marked.Add(workStation);
+                    }
+                    else
+                    {
+                        sweep.Unchanged.Add(workStation);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // UpdateWorkStationStatus has already logged this failure with the workstation
+                    // number; keep going so one bad row does not leave the rest unmarked.
+                    lastError = ex;
+                    sweep.Failed.Add(workStation);
+                }
+            }
+
+            if (sweep.Failed.Count > 0)
+            {
+                List<string> failedNos = new List<string>();
+                foreach (SelfWorkStationModel failed in sweep.Failed)
+                {
+                    failedNos.Add(Convert.ToString(failed.WorkStationNo));
+                }
+                Logger.GetRoot().Error(string.Format("标记检查超时的自助机时，共有{0}台更新失败：{1}", sweep.Failed.Count, string.Join("，", failedNos.ToArray())), lastError);
+            }
+            return sweep;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of sweeping timed-out workstations into NoStartApp. Null entries in the timed-out
+    /// list appear in none of the lists.
+    /// </summary>
+    public class SelfWorkStationSweepResult
+    {
+        public SelfWorkStationSweepResult()
+        {
+            Marked = new List<SelfWorkStationModel>();
+            Unchanged = new List<SelfWorkStationModel>();
+            Skipped = new List<SelfWorkStationModel>();
+            Failed = new List<SelfWorkStationModel>();
+        }
+
+        /// <summary>The DAO update reported at least one changed row.</summary>
+        public List<SelfWorkStationModel> Marked { get; private set; }
+
+        /// <summary>The DAO update reported no changed row; the notice was still written.</summary>
+        public List<SelfWorkStationModel> Unchanged { get; private set; }
+
+        /// <summary>No DeviceID, or a DeviceID already handled earlier in the same sweep.</summary>
+        public List<SelfWorkStationModel> Skipped { get; private set; }
+
+        /// <summary>The notice insert or the DAO update threw.</summary>
+        public List<SelfWorkStationModel> Failed { get; private set; }
     }
 }
